Autosave can only be switched on or off as a whole. A scripted scene or other delicate moment cannot hold back the periodic save without also losing the save made on leaving the game and restarting the countdown. Let SaveGame messages "PauseAutoSave" and "ResumeAutoSave" hold the timer still and let it carry on. Overlapping pauses must each be resumed, explicit and leaving saves must keep working, and "EnableAutoSave" must start unpaused.

The autosave state today is one flag and one countdown. ManualUpdate returns early only when _autoSaveEnabled is false; otherwise it subtracts deltaTime and acts once _timeToAutoSave is at or below zero. The only messages that steer this are "EnableAutoSave", which sets the flag and refills the countdown to AutoSaveInterval, "DisableAutoSave", which clears the flag, and "SaveGameSync", whose save also refills the countdown. The class comment also ties the save on leaving the game to that same span, so the flag carries two meanings: the timer runs, and progress is worth saving on the way out. Code that only wants a quiet stretch has no message for it.

Take a scene that starts 25 seconds after "EnableAutoSave" and lasts 10. Left alone, the countdown has 5 seconds to go and the save lands in the middle of the scene. If the scene sends "DisableAutoSave" and then "EnableAutoSave", the countdown is back at 30, so the next periodic save comes 65 seconds after the first enable, and by the class comment a player who quits during the scene gets no save. With a pause, the countdown stays at 5 through the scene and the save comes 5 seconds after the resume, while _autoSaveEnabled stays true throughout.

I keep the pause apart from _autoSaveEnabled for exactly that reason: reusing the flag would bring the quitting problem back. I also prefer a count to a second boolean. Two senders, say a dialogue inside a scripted scene, can overlap, and with a boolean the first resume would restart the timer under the other one. With a count, two pauses followed by one resume leave 1, so the timer still waits; the second resume brings it to 0 and ticking continues. The price is that a sender who forgets to resume holds the timer, so there has to be a point where leftovers are dropped.

"EnableAutoSave" is that point. It already refills the countdown, so it begins a fresh span, and setting the count to zero there fits. It also means a pause sent before enabling has no effect afterwards, which the class comment should make clear. A resume with nothing paused, for instance a late one after a new enable, must not push the count to -1, or the next real pause would only reach 0 and be ignored; so it counts down only from above zero. "SaveGameSync" is untouched and still calls SaveGame at once, since an explicit request should win over a pause of the timer. The existing messages behave as before for anyone who never sends the new ones.

A test should enable autosave, pause, tick well past 30 seconds and find nothing written, then resume and see the save come after the remaining time only. Further cases are two pauses with one resume, a stray resume followed by a pause, an enable after a forgotten pause, and quitting while paused, which should still save. I still have to check that no other subscriber on the SaveGame topic gives these two names a meaning of its own, though that is probably not the case.

@@ -11,7 +11,9 @@
     /// components in saves/common.json, each game location's components in
     /// saves/location_&lt;name&gt;.json. Saves on SaveGame "SaveGameSync", and every
     /// AutoSaveInterval seconds between "EnableAutoSave" and "DisableAutoSave", and when the game
-    /// is left in that time.
+    /// is left in that time. From "PauseAutoSave" to "ResumeAutoSave" only the timer stands still;
+    /// "SaveGameSync" and leaving the game save as ever. Pauses add up and each needs its own
+    /// resume; "EnableAutoSave" drops every pause sent before it.
     /// </summary>
     public class SaveLoadManager : ISubscriber
     {
@@ -19,6 +21,9 @@
 
         private bool _autoSaveEnabled;
         private float _timeToAutoSave;
+
+        // Pauses not yet resumed; the timer runs only at zero.
+        private int _autoSavePauses;
 
         /// <summary>
         /// The manager created last; the data manager creates it at start, after the event bus.
@@ -38,11 +43,12 @@
         }
 
         /// <summary>
-        /// Runs the autosave timer; ticked every frame by the data manager.
+        /// Runs the autosave timer, which keeps its remaining time while paused; ticked every
+        /// frame by the data manager.
         /// </summary>
         public void ManualUpdate(float deltaTime)
         {
-            if (!_autoSaveEnabled)
+            if (!_autoSaveEnabled || _autoSavePauses > 0)
             {
                 return;
             }
@@ -94,11 +100,23 @@
                     break;
                 case "EnableAutoSave":
                     _autoSaveEnabled = true;
+                    _autoSavePauses = 0;
                     _timeToAutoSave = AutoSaveInterval;
                     break;
                 case "DisableAutoSave":
                     _autoSaveEnabled = false;
                     break;
+                case "PauseAutoSave":
+                    _autoSavePauses++;
+                    break;
+                case "ResumeAutoSave":
+                    // A resume without a pause must not cancel out the next pause.
+                    if (_autoSavePauses > 0)
+                    {
+                        _autoSavePauses--;
+                    }
+
+                    break;
             }
         }
     }
